An update configuration holds two node arrays and an installer-lock flag, but only half of that is checked or reported. Validation looks only at `VasaNodes`, so a broken `VimVasaNodes` entry passes silently. The summary lists only the `VasaNodes` hosts and never says whether the installer is locked.

The update summary should also show the `VimVasaNodes` hosts and the installer-lock state. Validation should cover the `VimVasaNodes` entries the same way it covers `VasaNodes`. Items and results that exist today must keep their current order, so existing report readers are not disturbed.

Today `Validate` first streams every result from the base class. It then walks `VasaNodes` when that array is not null and streams each entry's own `Validate()` results in array order. `VimVasaNodes` never appears in that method. The class stores and restores `VimVasaNodes` with the same care as `VasaNodes`, so the configuration clearly treats it as real input. Yet a `VimVasaNodes` entry with bad settings produces no validation result at all. Because the template is typed on this configuration, the update probably goes ahead with those nodes without anyone having looked at them.

The summary has the same gap. `GetSummary` builds one item from `VasaNodes`, joining the hosts with ", " or giving an empty string when the array is null. It then reports the node user, installer path, installer version, port, vCenter host and vCenter user. Neither the `VimVasaNodes` hosts nor `IsInstallerLocked` reach the report. A reader of the report cannot tell which VIM-side nodes the update targets, or whether the installer lock was requested. Both are things this configuration exists to carry.

Here is a concrete case. Take `VasaNodes` with one entry whose host is "a", `VimVasaNodes` with hosts "v1" and "v2", and `IsInstallerLocked` set to true. Today the report's host item says "a", and nothing mentions v1, v2 or the lock. If the "v2" entry would report validation problems, `Validate` today yields only the base results and the results of the "a" entry. After the change, the report still says "a" in the same item. Two more items at the end read "v1, v2" and "True". `Validate` yields the base results, then the "a" entry's results, then those of "v1", then those of "v2".

For validation, I lift the null check and the nested loop into a private static iterator, `ValidateNodes`. It does a `yield break` on a null array and otherwise streams each node's results. `Validate` then runs the base results, `ValidateNodes(VasaNodes)` and `ValidateNodes(VimVasaNodes)` in that order. The existing loop body would work just as well copied for the second array. A shared helper keeps the two arrays under identical rules, though, so a later tweak cannot drift between them. It also keeps the method lazy, as the comment there promises.

The order matters. The current comment says results come out lazily: the base results, then the first node's, then the next node's. I keep that prefix exactly, so anything that stops on the first failure, or compares result sequences, still sees the same leading results. The `VimVasaNodes` results come only after every `VasaNodes` result. I rewrite the comment to describe this three-part order, since the old wording would no longer cover the second array.

For the summary, the join expression moves into a private static `JoinHosts`. It keeps exactly the current rule: a null array gives "", and otherwise the hosts are joined with ", " in array order. The existing `VASA_HOST_NAMES` item calls it for `VasaNodes`, so its text is unchanged for every input. The new VIM item calls it for `VimVasaNodes`. The comment above the host item stays true once I reword it to say the joining happens in the helper.

The new items need names. The existing names all come from `ConfigurationBase` constants. I do not want to touch that class for values only the update configuration has, and I don't know what else probably relies on its constant set. Instead I declare two public constants on this class, one for the VIM host names and one for the installer-lock state. That keeps the report names in one place, and a test can reference them rather than repeating literals.

Where the items go matters for anything that reads the report by position. The current list runs from the VASA host names down to the vCenter user. Slotting the VIM hosts next to the VASA hosts would read nicer but would shift every later item by one. I append both new items after the vCenter user instead, with a short comment saying why. Every existing item keeps its index and its text.

The lock item's description is `IsInstallerLocked.ToString()`, which gives "True" or "False". That matches how `Port` is already turned into text in the same initializer, so there is no new formatting convention. It is never null, because the flag is a plain bool that `Restore` fills from its stored value or leaves at false.

Edge cases. A null `VimVasaNodes` gives an empty description for the new item and no extra validation results, matching how a null `VasaNodes` already behaves. An empty array gives "" from `string.Join` and nothing from the loop. A null element inside either array would throw in `JoinHosts` on `item.Host` and in `ValidateNodes` on `item.Validate()`. That is exactly what the current code does for `VasaNodes`, and I leave it alone because null-element handling is a separate concern. `Store` and `Restore` stay untouched, so saved configurations read back exactly as before. The header comment at the top of the file also needs updating, because it names only `VasaNodes` for validation and lists report contents that now include more.

Callers keep working. The template still builds on this type with the same members. Code that casts the template's configuration to this class and reads `VimVasaNodes`, `VasaNodes` or `IsInstallerLocked` gets the same values. The only visible differences are extra validation results after the existing ones and two extra report items at the end.

A test should set hosts on both arrays and check three things: the existing host item still reads "a", the new VIM item reads "v1, v2", and the lock item reads "True" or "False" to match the flag. It should check that the first items of the report are unchanged in order. For validation, it should use a `VimVasaNodes` entry known to fail its own checks, and confirm that its results now appear and come after all `VasaNodes` results. A null `VimVasaNodes` should yield an empty description and no added results.

@@ -2,8 +2,9 @@
  * Holds the settings for a VASA provider update on top of the base configuration: two node arrays
  * and an installer-lock flag. Store writes the base values first, then each non-null array, then
  * the flag. Restore lets the base class claim a name before trying its own. Validate streams the
- * base results followed by the results of each VasaNodes entry. GetSummary turns the hosts,
- * credentials, installer and port into report items.
+ * base results followed by the results of each VasaNodes entry and then each VimVasaNodes entry.
+ * GetSummary turns the hosts of both node arrays, credentials, installer, installer lock and port
+ * into report items.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -17,6 +18,10 @@
 {
     public class VasaProviderUpdateConfiguration : VasaProviderBaseConfiguration<VasaProviderUpdateConfiguration>
     {
+        // Report item names for the values that only an update configuration carries.
+        public const string VIM_VASA_HOST_NAMES = "VIM VASA Hosts";
+        public const string VASA_INSTALLER_LOCKED = "VASA Installer Locked";
+
         public VasaServiceConfiguration[] VimVasaNodes
         {
             get;
@@ -92,17 +97,17 @@
                 yield return result;
             }
 
-            if (VasaNodes != null)
+            // Results come out lazily in array order: all base results, then each VasaNodes entry's,
+            // then each VimVasaNodes entry's, so a caller that stops early still sees the
+            // VasaNodes results first.
+            foreach (var result in ValidateNodes(VasaNodes))
             {
-                // Results come out lazily in array order: all base results, then the first node's,
-                // then the next node's.
-                foreach (var item in VasaNodes)
-                {
-                    foreach (var result in item.Validate())
-                    {
-                        yield return result;
-                    }
-                }
+                yield return result;
+            }
+
+            foreach (var result in ValidateNodes(VimVasaNodes))
+            {
+                yield return result;
             }
         }
 
@@ -114,11 +119,11 @@
                 {
                     new ConfigurationReportItem
                     {
-                        // Node hosts are joined with ", ", so hosts "a" and "b" give "a, b". A
-                        // null array gives an empty string, and a null node credential or user
-                        // name falls back to the current Windows account name.
+                        // Node hosts are joined with ", " by JoinHosts, so hosts "a" and "b" give
+                        // "a, b". A null array gives an empty string, and a null node credential or
+                        // user name falls back to the current Windows account name.
                         Name = ConfigurationBase.VASA_HOST_NAMES,
-                        Description = VasaNodes == null ? "" : string.Join(", ", VasaNodes.Select(item => item.Host)),
+                        Description = JoinHosts(VasaNodes),
                     },
                     new ConfigurationReportItem { Name = ConfigurationBase.VASA_HOST_USER, Description = NodeConnection.Credential?.UserName ?? WindowsIdentity.GetCurrent().Name },
                     new ConfigurationReportItem { Name = ConfigurationBase.VASA_INSTALLER, Description = InstallerPath },
@@ -127,8 +132,33 @@
 
                     new ConfigurationReportItem { Name = ConfigurationBase.VCENTER, Description = VimConnection.Host },
                     new ConfigurationReportItem { Name = ConfigurationBase.VCENTER_USER, Description = VimConnection.Credential.UserName },
+
+                    // Appended after the existing items so their order stays as it was.
+                    new ConfigurationReportItem { Name = VIM_VASA_HOST_NAMES, Description = JoinHosts(VimVasaNodes) },
+                    new ConfigurationReportItem { Name = VASA_INSTALLER_LOCKED, Description = IsInstallerLocked.ToString() },
                 }
             };
         }
+
+        private static string JoinHosts(VasaServiceConfiguration[] nodes)
+        {
+            return nodes == null ? "" : string.Join(", ", nodes.Select(item => item.Host));
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNodes(VasaServiceConfiguration[] nodes)
+        {
+            if (nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in nodes)
+            {
+                foreach (var result in item.Validate())
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
